The high score screen updates its list from property-change notifications raised by the local scoreboard and the online score client. The local board loads in the background, and online results probably arrive on network threads, yet the screen redraws the list and toggles the progress bar directly inside those callbacks. Android allows views and adapters to change only on the UI thread, so a load finishing or a result arriving can crash the screen or leave the list out of step with its data. Every notification and progress report should take effect safely on the UI thread.

The activity subscribes `OnScoreBoardPropChanged` to two sources: the score client, with a strong handler, and `ScoreBoard.Instance`, through `WeakPropChangedEventHandler`. The comment beside that registration says the local board loads in the background on first use and that its "State" change redraws the rows. The handler then calls `m_adapter.NotifyDataSetChanged()` for "State", and for the other names it assigns `m_adapter.Scores`. The `Scores` setter also calls `NotifyDataSetChanged`. All of this runs on whatever thread raised the event.

The raising thread is the core of the problem. If the background load raises "State" on its worker thread, which is probably what happens since the load itself is described as background work, then the adapter is told to notify its `ListView` from off the UI thread. Android either throws a wrong-thread exception or the list view ends up comparing a count it cached on the UI thread with one that changed under it. The online lists probably behave the same way, since their results come from REST calls. "MageState", for example, would then be raised from a network callback and would replace the adapter's list on that thread.

There is also a smaller race in the handler. The early return reads `m_adapter.Scores` and compares it with `ScoreBoard.Instance`, and the cases read `ScoresType`. Both fields are written by the menu code on the UI thread. Reading them from a worker thread means the check can see a stale choice and apply a list the user has just left.

`SetProgress` has the same weakness. The activity implements `IActivityProgress`, so some other part of the program reports progress through it, probably from the same REST machinery that fetches the online lists. `SetProgress` looks up the progress bar and sets `Visibility` immediately, which again is a view change that must happen on the UI thread.

The fix I want is that every notification and every progress report takes effect on the UI thread. `Activity.RunOnUiThread` does this. It runs the action at once when the caller is already on the UI thread and posts it otherwise. That matters because some "State" changes, and every menu selection, already happen on the UI thread, and those should keep their current synchronous behaviour. Posted actions also run in the order they were posted. So two `SetProgress` calls from one worker, one showing the bar and one hiding it, still end with the bar hidden.

In the handler I capture `args.PropertyName` into a local before posting and do everything else inside the posted action. The early-return test and the `switch` move inside the lambda, reading the captured `propertyName` instead of `args.PropertyName`, and indented one level. The name is the only thing I take from the event. The choice of list, meaning `m_adapter.Scores` and `ScoresType`, is read when the action runs on the UI thread. That changes the timing rule in a useful way. A result is matched against the list chosen when it is applied, not against the list that was chosen when it arrived. Each case still reads the client's property, such as `m_scoreClient.MageScores`, at that moment, so whatever the client holds by then is what gets shown.

I considered a thin `OnScoreBoardPropChanged` that posts to a separate method holding the switch. It would leave the switch untouched. But the switch and its comments about pairing state names with `ScoresType` values belong with the handler, and a lambda keeps the capture of `propertyName` explicit at the top of one method. Reindenting is cheap and keeps one place to read. I also considered marshalling inside the adapter's `Scores` setter. That would fix the `NotifyDataSetChanged` call but not the unsafe reads of `ScoresType` and `m_adapter.Scores` in the handler, and it would put Android-activity knowledge into the adapter, which only holds a `Context`. Marshalling at the entry point fixes the whole path.

For `SetProgress`, I compute the visibility flag from `message` on the calling thread and post only the view work. The lookup through `FindViewById` and the assignment to `Visibility` happen inside `RunOnUiThread`. The visible result is unchanged: a null or empty message hides the bar with `ViewStates.Gone`, and any other text shows it with `ViewStates.Visible`. The message text is still not displayed.

First example. The screen opens on the local board and its background load finishes on a worker thread, raising "State". Today the handler calls `m_adapter.NotifyDataSetChanged()` on that worker, which is unsafe. With the change, the "State" name is captured, the action is posted, and on the UI thread the early return is skipped because the name is "State". The adapter is notified there and the rows redraw from the loaded board.

Second example. The user picks Mage, so `ScoresType` becomes `ScoresType.Mage`. The client later raises "MageState" from a network thread, but before that work runs the user picks Fighter. Today the worker thread would read whichever `ScoresType` it happens to see and might assign `MageScores` over the Fighter list off the UI thread. With the change, the action runs after the menu handler has already set `ScoresType.Fighter`, so the "MageState" case finds no match and the Fighter list stays. If the user had instead switched to the local board, `m_adapter.Scores == ScoreBoard.Instance` would hold and the early return drops the result, as it does today.

Some edge cases. A notification raised on the UI thread, for example by a board change triggered from UI code, runs inline exactly as before, so nothing is delayed there. A post that runs after the activity has started finishing still touches only its own adapter and views, which stay valid objects. I am not adding lifecycle guards here, because they are a separate concern. The weak registration on the local board still calls the same private method, so its signature stays as it is.

The comments have to follow the new behaviour. The file header should say that the changes may come from background threads and are applied on the UI thread, and that `SetProgress` may be called from any thread. The note at the registration should say that the redraw happens once the handler has moved it onto the UI thread. The handler's summary should state the thread rule and the "checked when applied" timing. `UpdateScoreSource` relies on that same timing, and the `ScoresType` field is now touched only on the UI thread, so I note both. The `Scores` setter's comment should say that assignments must come from the UI thread, since it notifies the list view directly.

A test should pin down three things. First, raising "State" from a worker thread while the local board is shown leads to `NotifyDataSetChanged` on the main looper and does not throw. Second, an online "…State" change raised off-thread is applied only if `ScoresType` still matches when the posted work runs. Third, `SetProgress("x")` followed by `SetProgress(null)` from a worker leaves the bar `Gone`, while the same calls from the UI thread change `Visibility` synchronously.

@@ -2,9 +2,11 @@
  * Shows high scores in a list that can switch, from the options menu, between the shared local
  * scoreboard and several online score lists. The activity gives the chosen list to
  * ScoreboardListAdapter, which draws one row per score with its name, death text, points and a
- * class image. Property changes from the score client and the local board drive the redraws.
+ * class image. Property changes from the score client and the local board drive the redraws;
+ * they may be raised on background threads, so they are applied on the UI thread.
  * ScoresType records the last online list chosen, so results that arrive for other lists are
- * dropped. SetProgress shows or hides a progress bar depending on whether any message is given.
+ * dropped. SetProgress shows or hides a progress bar depending on whether any message is given,
+ * and may also be called from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +62,16 @@
 
             m_scoreClient = new ScoreClient();
             m_scoreClient.PropertyChanged += OnScoreBoardPropChanged;
-            // The local board loads in the background on first use; its State change redraws the rows.
+            // The local board loads in the background on first use; its State change redraws the rows
+            // once the handler has moved it onto the UI thread.
             // The board outlives the screen, so it holds the screen only weakly.
             WeakPropChangedEventHandler.Register(ScoreBoard.Instance, this, (me, s, a) => me.OnScoreBoardPropChanged(s, a));
         }
 
         /// <summary>
+        /// Either source may raise its changes on a background thread, so the work is moved onto
+        /// the UI thread before the adapter or ScoresType is touched. The choice of list is checked
+        /// when the work runs, not when the change arrived.
         /// A "State" change redraws whatever list is on display. Other names swap in a fresh online
         /// list, but only while an online list is shown. For example, with the local board on
         /// display a "MageState" change returns early, and with Mage chosen it replaces the rows
@@ -73,54 +79,61 @@
         /// </summary>
         private void OnScoreBoardPropChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
-            // Online results that arrive while the local board is on display are ignored.
-            if (args.PropertyName != "State" && m_adapter.Scores == ScoreBoard.Instance)
-                return;
-
-            // Property names are matched as strings, and any name not listed here is ignored.
-            switch (args.PropertyName)
-            {
-                case "State":
-                    m_adapter.NotifyDataSetChanged();
-                    break;
-                case "RecentState":
-                    // Each property change is applied only when its list is the one on display.
-                    // Results that arrive later for other lists are ignored.
-                    if (ScoresType == ScoresType.ScoresRecent)
-                        m_adapter.Scores = m_scoreClient.RecentScores;
-                    break;
-                // Each state name is paired with a ScoresType value and a client list, for example
-                // KnightState with ScoresType.Paladin. These pairings must match those in
-                // UpdateScoreSource, or updates for the chosen list will be dropped.
-                case "MainState":
-                    if (ScoresType == ScoresType.All)
-                        m_adapter.Scores = m_scoreClient.MainScores;
-                    break;
-                case "FighterState":
-                    if (ScoresType == ScoresType.Fighter)
-                        m_adapter.Scores = m_scoreClient.FighterScores;
-                    break;
-                case "MageState":
-                    if (ScoresType == ScoresType.Mage)
-                        m_adapter.Scores = m_scoreClient.MageScores;
-                    break;
-                case "KnightState":
-                    if (ScoresType == ScoresType.Paladin)
-                        m_adapter.Scores = m_scoreClient.KnightScores;
-                    break;
-                case "PriestState":
-                    if (ScoresType == ScoresType.Priest)
-                        m_adapter.Scores = m_scoreClient.PriestScores;
-                    break;
-                case "RangerState":
-                    if (ScoresType == ScoresType.Ranger)
-                        m_adapter.Scores = m_scoreClient.RangerScores;
-                    break;
-                case "FastestState":
-                    if (ScoresType == ScoresType.Fastest)
-                        m_adapter.Scores = m_scoreClient.FastestScores;
-                    break;
-            }
+            // Only the name is taken from the event; everything else is read on the UI thread.
+            string propertyName = args.PropertyName;
+
+            // This runs at once when already on the UI thread and is posted there otherwise.
+            RunOnUiThread(() =>
+            {
+                // Online results that arrive while the local board is on display are ignored.
+                if (propertyName != "State" && m_adapter.Scores == ScoreBoard.Instance)
+                    return;
+
+                // Property names are matched as strings, and any name not listed here is ignored.
+                switch (propertyName)
+                {
+                    case "State":
+                        m_adapter.NotifyDataSetChanged();
+                        break;
+                    case "RecentState":
+                        // Each property change is applied only when its list is the one on display.
+                        // Results that arrive later for other lists are ignored.
+                        if (ScoresType == ScoresType.ScoresRecent)
+                            m_adapter.Scores = m_scoreClient.RecentScores;
+                        break;
+                    // Each state name is paired with a ScoresType value and a client list, for example
+                    // KnightState with ScoresType.Paladin. These pairings must match those in
+                    // UpdateScoreSource, or updates for the chosen list will be dropped.
+                    case "MainState":
+                        if (ScoresType == ScoresType.All)
+                            m_adapter.Scores = m_scoreClient.MainScores;
+                        break;
+                    case "FighterState":
+                        if (ScoresType == ScoresType.Fighter)
+                            m_adapter.Scores = m_scoreClient.FighterScores;
+                        break;
+                    case "MageState":
+                        if (ScoresType == ScoresType.Mage)
+                            m_adapter.Scores = m_scoreClient.MageScores;
+                        break;
+                    case "KnightState":
+                        if (ScoresType == ScoresType.Paladin)
+                            m_adapter.Scores = m_scoreClient.KnightScores;
+                        break;
+                    case "PriestState":
+                        if (ScoresType == ScoresType.Priest)
+                            m_adapter.Scores = m_scoreClient.PriestScores;
+                        break;
+                    case "RangerState":
+                        if (ScoresType == ScoresType.Ranger)
+                            m_adapter.Scores = m_scoreClient.RangerScores;
+                        break;
+                    case "FastestState":
+                        if (ScoresType == ScoresType.Fastest)
+                            m_adapter.Scores = m_scoreClient.FastestScores;
+                        break;
+                }
+            });
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -144,6 +157,8 @@
         /// For online lists, ScoresType is set before the list is swapped, so property changes that
         /// arrive afterwards match the new choice. Choosing the local board leaves ScoresType as it
         /// was, and the handler's early return then keeps online results from replacing it.
+        /// Because the handler checks the choice only when its queued work runs, a result that was
+        /// still waiting when the choice changed is matched against the new choice.
         /// </summary>
         private void UpdateScoreSource(int actionId)
         {
@@ -188,19 +203,28 @@
         }
         
         /// <summary>
-        /// This defaults to the first ScoresType value until a menu item is chosen.
+        /// This defaults to the first ScoresType value until a menu item is chosen. It is read and
+        /// written only on the UI thread, by the menu and by the handler's queued work.
         /// </summary>
         ScoresType ScoresType;
         
         /// <summary>
         /// The message text is not displayed. A null or empty string hides the bar, and any other
-        /// text shows it.
+        /// text shows it. It may be called from any thread; the bar is changed on the UI thread,
+        /// in the order the calls were made.
         /// </summary>
         public void SetProgress(string message)
         {
-            ProgressBar pb = FindViewById<ProgressBar>(Resource.Id.progress);
-
-            pb.Visibility = String.IsNullOrEmpty(message) ? ViewStates.Gone : ViewStates.Visible;
+            bool visible = !String.IsNullOrEmpty(message);
+
+            // Progress may be reported from a background thread, and views can only be changed on
+            // the UI thread.
+            RunOnUiThread(() =>
+            {
+                ProgressBar pb = FindViewById<ProgressBar>(Resource.Id.progress);
+
+                pb.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            });
         }
     }
 
@@ -225,7 +249,8 @@
             set
             {
                 // Assigning the list redraws it even when the same instance is assigned again, and
-                // the activity relies on that when new results arrive.
+                // the activity relies on that when new results arrive. The notification reaches the
+                // list view directly, so the list must be assigned only on the UI thread.
                 m_scores = value;
                 NotifyDataSetChanged();
             }
